The tests for `FileMarkToArray` only exercise the entry note file, and only check that a file that grows is read again. Several cases are not covered: the free and special notes files are never written with content, a file that shrinks is never reread, and a notes file that existed and is then deleted is never checked. The name of the test promises that an absent file gives an empty array. Each test that points the note files at a scratch directory also has to save and restore the three paths by hand. I want these cases covered, with the path handling written once.

The test `FileMarkToArray_RereadsChangedFile_AbsentFileGivesEmpty` saves `CtrlVars.MarkFileCome`, `MarkFileFree` and `MarkFileSpec` into locals. Inside a try block it points all three at a fresh directory from `NewDir()` and puts them back in the finally block. It then writes the entry file with one line, checks that `MarkArrayCome` is `{ "临时车" }`, and rewrites the file with two lines, so the array becomes `{ "临时车", "送货车" }`. At the end it asserts that `MarkArrayFree` and `MarkArraySpec` are empty. That is all the coverage the notes reader has outside `Init`.

There are three gaps. First, the free and special files only ever show up as absent. `Init` checks `MarkArrayFree` against a real file, but `FileMarkToArray` on its own never reads either of them with content. A mix-up between the three paths, or a missing branch for the special file, would slip through. The special file is never given content anywhere in these tests. Second, "rereads changed file" is only shown for growth. An implementation that appends new lines, or that only notices a larger file, passes today. Rewriting the file with fewer lines would catch that. Third, "absent file gives empty" is only shown for files that never existed. The case that matters in the field is an operator deleting a notes file the program has already loaded. The array should then go empty rather than keep the stale entries.

More tests mean more copies of the save, redirect and restore block. That block is ten lines of try/finally, and forgetting one path in the finally would leak a scratch path into later tests. These tests run without parallelism, as the assembly attribute says, but they share the static `CtrlVars` state, so a leaked path matters. I want one small disposable helper, nested in the test class. It captures the three paths in field initializers, which run before the constructor body. The constructor then calls `NewDir()` and points the paths at `入场备注.TXT`, `免费备注.TXT` and `特放备注.TXT` inside that directory, the same names the existing test uses. `Dispose` puts the saved values back. Each test body then sits inside `using (new MarkFileScope())`.

I prefer this to a shared base class or constructor/`IDisposable` on the whole test class. xUnit would then redirect the paths for `Init_FirstRun_...` as well. That test relies on the default note file names and writes them into the current directory, probably because the defaults are relative names. Redirecting the paths there would break what it checks. A scope used only by the tests that want it keeps `Init` alone. A static helper that takes an `Action` would also work, but `using` reads better next to the rest of the file and keeps failures pointing at the test's own lines.

The existing test keeps every assertion it has. Only the try/finally framing changes, and the body keeps its indentation inside the `using` block. After the two-line check I add one more step: rewrite the entry file with just `送货车`, call `FileMarkToArray()`, and expect `{ "送货车" }`. Under the current code this probably already passes. The point is to pin it, so that a later change to how the reader detects changes cannot quietly turn into "append only". Taking the example through: after the second write the array is `{ "临时车", "送货车" }`. After the third write the expected array is `{ "送货车" }`, one element rather than three or two. The empty checks on free and special that follow stay where they are and still hold, because those files are never written in this test.

The first new test, `FileMarkToArray_ReadsFreeAndSpecFiles`, writes `救护车` and `消防车` to the free file and `领导车` to the special file, leaves the entry file absent, and calls the reader once. It expects `MarkArrayCome` empty, `MarkArrayFree` equal to `{ "救护车", "消防车" }` and `MarkArraySpec` equal to `{ "领导车" }`. Giving the two files different line counts means that swapping the paths fails on length, not just on content.

The second new test, `FileMarkToArray_DeletedFileGivesEmpty`, writes `领导车` to the special file, reads it, and checks the array. It then deletes the file with `File.Delete`, reads again, and expects an empty array. This is the sharper form of the promise in the existing test's name. I expect it to hold: if the reader checks existence first, it returns empty, and if it compares write times, a missing file reports a different time and forces a reread that finds nothing. Which of the two it does still has to be checked against `CtrlVars`. Either way the test states the wanted behaviour.

There are a few edge cases. The existing test already rewrites a file within a fraction of a second and expects the change to be seen, so the shrink step relies on nothing new about timestamp resolution. The shrink also changes the file length, which helps if length is part of change detection. All files go through `WriteGB2312`, so the encoding matches what the reader expects. The `dir` local in the existing test becomes unnecessary, because the scope owns the directory.

For callers nothing changes. `NewDir` and `WriteGB2312` keep their signatures and behaviour, so the other test class that takes a scratch directory from `NewDir()` for its snapshot file still gets a fresh, empty directory. The new nested class is internal, next to those helpers, in case another test class later wants the same redirection.

I leave the `Init` test alone. Its directory checks, DPI prompt handling and timer check are outside this purpose. Scratch directories are still not deleted after the tests. That is true today and is a separate matter from what the notes reader does.

Once these tests exist, the reader is pinned on all three files, on growth and shrink, and on both never-present and removed files. That matches what the existing test's name already claims.

@@ -25,6 +25,31 @@
         internal static void WriteGB2312(string fileName, params string[] lines)
         {
             File.WriteAllLines(fileName, lines, Encoding.GetEncoding("GB2312"));
+        }
+
+        /// <summary>
+        /// 把三个备注文件指向新建的空目录,结束时恢复原路径
+        /// </summary>
+        internal sealed class MarkFileScope : IDisposable
+        {
+            readonly string come = CtrlVars.MarkFileCome;
+            readonly string free = CtrlVars.MarkFileFree;
+            readonly string spec = CtrlVars.MarkFileSpec;
+
+            public MarkFileScope()
+            {
+                string dir = NewDir();
+                CtrlVars.MarkFileCome = Path.Combine(dir, "入场备注.TXT");
+                CtrlVars.MarkFileFree = Path.Combine(dir, "免费备注.TXT");
+                CtrlVars.MarkFileSpec = Path.Combine(dir, "特放备注.TXT");
+            }
+
+            public void Dispose()
+            {
+                CtrlVars.MarkFileCome = come;
+                CtrlVars.MarkFileFree = free;
+                CtrlVars.MarkFileSpec = spec;
+            }
         }
 
         [Fact]
@@ -73,13 +98,8 @@
         [Fact]
         public void FileMarkToArray_RereadsChangedFile_AbsentFileGivesEmpty()
         {
-            string dir = NewDir();
-            string come = CtrlVars.MarkFileCome, free = CtrlVars.MarkFileFree, spec = CtrlVars.MarkFileSpec;
-            try
+            using (new MarkFileScope())
             {
-                CtrlVars.MarkFileCome = Path.Combine(dir, "入场备注.TXT");
-                CtrlVars.MarkFileFree = Path.Combine(dir, "免费备注.TXT");
-                CtrlVars.MarkFileSpec = Path.Combine(dir, "特放备注.TXT");
                 WriteGB2312(CtrlVars.MarkFileCome, "临时车");
                 CtrlVars.FileMarkToArray();
                 Assert.Equal(new[] { "临时车" }, CtrlVars.MarkArrayCome);
@@ -87,14 +107,41 @@
                 WriteGB2312(CtrlVars.MarkFileCome, "临时车", "送货车");
                 CtrlVars.FileMarkToArray();
                 Assert.Equal(new[] { "临时车", "送货车" }, CtrlVars.MarkArrayCome);
+
+                WriteGB2312(CtrlVars.MarkFileCome, "送货车");
+                CtrlVars.FileMarkToArray();
+                Assert.Equal(new[] { "送货车" }, CtrlVars.MarkArrayCome);
                 Assert.Empty(CtrlVars.MarkArrayFree);
                 Assert.Empty(CtrlVars.MarkArraySpec);
             }
-            finally
+        }
+
+        [Fact]
+        public void FileMarkToArray_ReadsFreeAndSpecFiles()
+        {
+            using (new MarkFileScope())
             {
-                CtrlVars.MarkFileCome = come;
-                CtrlVars.MarkFileFree = free;
-                CtrlVars.MarkFileSpec = spec;
+                WriteGB2312(CtrlVars.MarkFileFree, "救护车", "消防车");
+                WriteGB2312(CtrlVars.MarkFileSpec, "领导车");
+                CtrlVars.FileMarkToArray();
+                Assert.Empty(CtrlVars.MarkArrayCome);
+                Assert.Equal(new[] { "救护车", "消防车" }, CtrlVars.MarkArrayFree);
+                Assert.Equal(new[] { "领导车" }, CtrlVars.MarkArraySpec);
+            }
+        }
+
+        [Fact]
+        public void FileMarkToArray_DeletedFileGivesEmpty()
+        {
+            using (new MarkFileScope())
+            {
+                WriteGB2312(CtrlVars.MarkFileSpec, "领导车");
+                CtrlVars.FileMarkToArray();
+                Assert.Equal(new[] { "领导车" }, CtrlVars.MarkArraySpec);
+
+                File.Delete(CtrlVars.MarkFileSpec);
+                CtrlVars.FileMarkToArray();
+                Assert.Empty(CtrlVars.MarkArraySpec);
             }
         }
     }
